The component lists of a trait chip can fall out of step with each other. If the data for a named metal, gem or nanite cannot be found, the localized name list drops that component, while the thumbnail and count lists keep it. A totem component is counted but gets neither a thumbnail nor a name. A display that pairs the lists by position then shows the wrong name or amount, or runs past the end. Every defined component should have one entry in all three lists, with a readable fallback name. Components that resolve today must look the same.

GetComponentThumbnailKeys, GetComponentLocalizedNames and GetComponentCounts each return a plain list without slot numbers, so position is the only link between a picture, a name and an amount. BotBuildingSkill fetches all three for the same chip, one after another, and it probably pairs them by index when it shows the recipe. That pairing works only if each method adds an entry for the same slots.

The names method breaks this in its metal, gem and nanite cases. Each one looks up data for the component name and calls names.Add only when the result is not null, with no else branch. The method's own comment admits that the list can be shorter than the thumbnail list. One unresolved name therefore does not leave a gap: it moves every later name one position forward.

Totem is the second cause. The comment on GetComponentCounts says that it returns the counts of defined slots, and a totem is a defined type. The switch statements that build the thumbnails and the names have no case for Totem, so a totem slot adds a count but no picture and no name. In this case the thumbnails shift against the counts as well, not only the names.

Take a chip with the components Metal:Foo:2, Gem:Diamond:1 and none, and assume there is no metal data for Foo. Today the counts are [2, 1], but the name list holds only the localized diamond name. Index 0 then pairs diamond with the amount 2, and index 1 is out of range for the names. With the change the names are "Foo" followed by the localized diamond name, so both positions match. With Totem:Sun:3, Metal:Iron:2 and none, the counts are [3, 2], while the thumbnails and names today hold iron alone, which lands next to the 3. Afterwards the thumbnails are the invalid key and then iron, and the names are "Sun" and then the localized iron name.

I add the missing entries instead of making the other two lists skip the same slots. Skipping would also make the lists equally long, but it would hide a component that the chip still defines, and the player would see an incomplete recipe. It would also force GetComponentCounts to repeat the data lookups just to decide what to leave out. Returning a single list of combined records would be cleaner, but it would change the methods that BotBuildingSkill calls.

The fallback text is mName, the plain name from the component string. It is not localized, but it tells the player, or whoever maintains the chip data, which component failed to resolve. An empty string would keep the positions correct and say nothing. For a totem whose name is "Any", the word alone would be meaningless, so I use the text of the component type, which gives "Totem". I do not invent a key in the string table for it, because I would first have to check that such a key exists. The totem thumbnail is ThumbnailKey.kInvalidThumbnailKey, so whether the display draws that key acceptably still has to be checked.

Nothing changes for components that resolve. The new else branches run only when the lookup returns null, and the existing calls for found data and for "Any" stay as they are. An Undefined slot still adds nothing to the names or the thumbnails, because I add a case for Totem and not a default branch. The comment on the names method becomes false, so I rewrite it, and the comment on the counts now states that the three lists line up.

A test should build chips with an unresolvable metal, gem and nanite in turn, each placed before a component that does resolve, and check that all three lists have the same length and that the later component keeps its index. It should cover a named totem and an "Any" totem in the first slot, expecting the invalid key, the plain name and "Totem" respectively. A chip with a none slot between two resolvable components should still give two entries in each list.

@@ -367,15 +367,23 @@
 							}
 							break;
 						}
+					case TraitChipComponentType.Totem:
+						{
+							// No model is known for a totem, but its slot is counted, so the
+							// invalid key keeps its place in the list.
+							keys.Add(ThumbnailKey.kInvalidThumbnailKey);
+							break;
+						}
 				}
 			}
 			return keys;
 		}
 
 		/// <summary>
-		/// Returns localized names for handled slots in slot order. Unlike the thumbnails, a metal,
-		/// gem or nanite whose data cannot be found adds no entry, so this list can be shorter than
-		/// the thumbnail list.
+		/// Returns one name per defined slot, in slot order, so the entries line up with the
+		/// thumbnails and the counts. A metal, gem or nanite whose data cannot be found is listed
+		/// under the plain name from its component string. So is a totem, except that an "Any"
+		/// totem is listed under its type name.
 		/// </summary>
 		public List<string> GetComponentLocalizedNames()
 		{
@@ -397,6 +405,10 @@
 								{
 									names.Add(metalData.GetLocalizedName(false, false));
 								}
+								else
+								{
+									names.Add(mComponents[i].mName);
+								}
 							}
 							break;
 						}
@@ -412,6 +424,10 @@
 								if (gemData != null)
 								{
 									names.Add(gemData.GetLocalizedName(string.Empty, false));
+								}
+								else
+								{
+									names.Add(mComponents[i].mName);
 								}
 							}
 							break;
@@ -431,6 +447,10 @@
 									// format string.
 									string naniteString = Localization.LocalizeString("Gameplay/Excel/Insects/Nanites:NaniteString", insectData.GetLocalizedName());
 									names.Add(naniteString);
+								}
+								else
+								{
+									names.Add(mComponents[i].mName);
 									
 								}
 							} 
@@ -459,6 +479,19 @@
 							else
 							{
 								names.Add(Localization.LocalizeString("Gameplay/Excel/EP11/TraitChips/Components:" + mComponents[i].mName));
+							}
+							break;
+						}
+					case TraitChipComponentType.Totem:
+						{
+							// Totems have no localized name here, so plain text fills the slot.
+							if (mComponents[i].mName == "Any")
+							{
+								names.Add(mComponents[i].mType.ToString());
+							}
+							else
+							{
+								names.Add(mComponents[i].mName);
 							}
 							break;
 						}
@@ -607,7 +640,7 @@
 
 		/// <summary>
 		/// Counts of defined slots only, in slot order. For example, slots Metal:Iron:2, none and
-		/// Chip give [2, 1].
+		/// Chip give [2, 1]. The entries line up with the component thumbnails and localized names.
 		/// </summary>
 		public List<uint> GetComponentCounts()
 		{
